The leveling and road-roller guide rays are supposed to stay up for two seconds after their vehicle drives into the task zone, but the two share one hide timer that always switches off both rays. If the road roller enters shortly after the leveler, its ray vanishes early when the leveler's timer fires. A vehicle that leaves and comes back also loses its ray early, because the old timer still runs. Each ray should get its own full two seconds, counted from the latest time its own vehicle entered.

Today, when the leveling task is active and "LevelerRipper" enters, the zone turns on LevelerRay and Exit and then calls Invoke("DeactiveRay", 2). The roller branch does the same with RoadRollerRay. DeactiveRay switches off both LevelerRay and RoadRollerRay. The comment on the leveling branch admits this: any pending call clears whichever ray was shown. So the two rays are tied to one shared kind of timer, and neither timer knows which vehicle started it.

That causes two faults. First, when both vehicles are in play, their timers cut each other short. Say the leveler enters at t=0 and the road roller at t=1.5. The first Invoke fires at t=2 and hides both rays, so the roller's guide shows for only half a second. The second Invoke fires at t=3.5 and hides rays that are already off. Second, a vehicle that enters again does not restart its own countdown. If the leveler enters at t=0, leaves at t=0.5 and enters again at t=1, the t=0 Invoke still fires at t=2. The guide the player just earned lasts one second instead of two.

With my approach, each ray gets its own timer that hides only that ray. The first case then hides the leveler ray at t=2 and the roller ray at t=3.5. In the second case, the re-entry at t=1 cancels the old countdown and starts a new one, so the ray goes off at t=3.

The code suggests one cheap option: use CancelInvoke("DeactiveRay") before each Invoke. That fixes the restart case but makes the shared case worse. A roller entering would then extend the leveler's ray and still hide both together. Invoke works by method name, and a method can't be given an argument that way. Splitting it into two hide methods would work, but it duplicates code for each ray. So I use coroutines. I keep one Coroutine handle per ray (levelerRayHide and rollerRayHide), plus a small helper that stops the pending handle, shows the ray and starts a coroutine. That coroutine waits a fixed number of seconds and then hides the ray it was given. That needs System.Collections for IEnumerator. The two seconds move into a private constant so the number lives in one place, but the duration itself doesn't change.

I keep DeactiveRay because something outside this file may still reach it by name. It should stay consistent with the timers, though: it cancels both pending hides and then switches both rays off, as before. The misleading comment on the leveling branch goes, and a short comment about per-ray timers replaces it. The order of visible effects in each entry branch stays the same: ray first, then Exit.

OnTriggerExit already hides LevelerRay when "LevelerRipper" leaves and RoadRollerRay when "RoadRoller" leaves. I also cancel the matching pending hide there. Letting it run would only hide an already hidden ray, so this doesn't change what shows. It does keep the handle state clean, and the exit path becomes the obvious place where a ray's countdown ends. A finished coroutine's handle can stay in the field, since stopping an already finished coroutine does nothing.

Edge cases. In the ripping branch, which runs only when LevelingTask is 0, LevelerRay is set to false directly. Any leveler countdown still pending there would just hide it again, which is harmless. The excavator areas and the rip rays never had timers and keep their present behaviour. The Exit and ExitRip objects are never hidden by the timer, now or before. Callers that build the zone in code assign only the public fields, and none of those change, so that setup still compiles and behaves the same apart from the timing.

A play-mode test should pin down three things. First, the leveler enters at t=0 and the roller at t=1.5: LevelerRay must be off just after t=2 while RoadRollerRay is still on, and RoadRollerRay must be off just after t=3.5. Second, the leveler enters, leaves and enters again at t=1: LevelerRay must still be on at t=2.5 and off after t=3. Third, the leveler leaves before its timer fires: LevelerRay is off at once and stays off.

@@ -2,6 +2,7 @@
  * Reacts to vehicles entering or leaving this trigger by showing guide objects for whichever task
  * PlayerPrefs marks as active. It hides them again on exit or after two seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VehicleEnterCheck : MonoBehaviour
@@ -12,6 +13,11 @@
     public GameObject[] ExcavatorArea;
     public GameObject Exit;
     public GameObject ExitRip;
+
+    // How long a guide ray stays visible after its own vehicle enters.
+    private const float RayDisplaySeconds = 2f;
+    private Coroutine levelerRayHide;
+    private Coroutine rollerRayHide;
 
     private void OnTriggerEnter(Collider other){
         Debug.Log(other.gameObject.name);
@@ -25,11 +31,10 @@
         }
 
         if (PlayerPrefs.GetInt("LevelingTask") == 1 && other.gameObject.name == "LevelerRipper"){
-            LevelerRay.SetActive(true);
+            // Each ray has its own timer, so showing one never cuts the other short, and
+            // re-entering restarts the countdown for this ray only.
+            levelerRayHide = ShowRayBriefly(LevelerRay, levelerRayHide);
             Exit.SetActive(true);
-            // DeactiveRay hides both the leveler and roller rays, so any pending call clears
-            // whichever one was shown.
-            Invoke("DeactiveRay", 2);
         }
         // This branch needs LevelingTask off, so when both flags are set only the leveling branch
         // above runs.
@@ -40,9 +45,8 @@
             ExitRip.SetActive(true);
         }
         if (PlayerPrefs.GetInt("RollerTask") == 1 && other.gameObject.name == "RoadRoller"){
-            RoadRollerRay.SetActive(true);
+            rollerRayHide = ShowRayBriefly(RoadRollerRay, rollerRayHide);
             Exit.SetActive(true);
-            Invoke("DeactiveRay", 2);
         }
     }
     private void OnTriggerExit(Collider other){
@@ -52,16 +56,35 @@
             ExcavatorArea[PlayerPrefs.GetInt("SelectedLevel")].SetActive(false);
         }
         if (other.gameObject.name == "LevelerRipper"){
+            levelerRayHide = CancelHide(levelerRayHide);
             LevelerRay.SetActive(false);
             RippRays[0].SetActive(false);
             RippRays[1].SetActive(false);
         }
         if (other.gameObject.name == "RoadRoller"){
+            rollerRayHide = CancelHide(rollerRayHide);
             RoadRollerRay.SetActive(false);
         }
     }
     void DeactiveRay(){
+        levelerRayHide = CancelHide(levelerRayHide);
+        rollerRayHide = CancelHide(rollerRayHide);
         LevelerRay.SetActive(false);
         RoadRollerRay.SetActive(false);
     }
+    private Coroutine ShowRayBriefly(GameObject ray, Coroutine pending){
+        CancelHide(pending);
+        ray.SetActive(true);
+        return StartCoroutine(HideRayAfter(ray));
+    }
+    private Coroutine CancelHide(Coroutine pending){
+        if (pending != null){
+            StopCoroutine(pending);
+        }
+        return null;
+    }
+    private IEnumerator HideRayAfter(GameObject ray){
+        yield return new WaitForSeconds(RayDisplaySeconds);
+        ray.SetActive(false);
+    }
 }
